Removing a row from the scan results, or clearing them all, cannot be taken back. One wrong click loses a candidate spread, and the only way to see it again is to have the whole result list supplied afresh.

Ctrl+Z in the results should bring back what the last remove or clear took away, in its old position, one step at a time, with the first returned row selected and in view. Ctrl+Y should repeat the removal. Keyboard focus should stay in the grid after rows go, so the keys work straight away. Newly assigned results start with nothing to undo.

The remove icon takes the selected item and calls `Results.Remove` on the view model's collection, and the clear button calls `Results.Clear()`. Both act at once, and neither records what it took out. The view model does listen to its own collection, but `Results_CollectionChanged` has an empty body, so the one place that hears about every removal does nothing with it.

For a user who is working through a list of candidates, that makes two small controls rather costly. The remove icon acts on whichever row is selected, and the clear button asks no question first. The items still exist in the list that the `ScanResults` getter returns, but nothing here puts them back into the grid. Only assigning `ScanResults` again refills it, and that also undoes every deliberate removal made so far.

Take five results A, B, C, D and E. Removing C leaves A, B, D, E, and pressing clear then leaves nothing. Today that is the end of it. With a history, the first Ctrl+Z gives A, B, D, E, because the clear is one step. The second Ctrl+Z puts C back at index 2 and gives A, B, C, D, E. Ctrl+Y then takes C out again, and another Ctrl+Y empties the list.

A confirmation question before clearing would be less work, but it slows down every intended clear and does nothing for a single wrong removal. Refilling from `m_listSpreads` is also tempting because the list is already held. It can only restore everything, though, so it would bring back rows that the user removed on purpose along with the one removed by mistake. A history of steps is what matches the need.

I keep that history in the view model, next to the collection it describes. Each step holds the index of the first row that went and the rows themselves. That shape covers both cases: a single removal is one row at its index, and a clear is all the rows starting at index 0. Undo inserts the rows from that index onwards, and redo calls `RemoveAt` on the same index as many times as there were rows.

Single removals are best recorded in `Results_CollectionChanged` and not in the icon's handler. The event arguments already carry the old index and the old item, so the index is right even if the same object occurs twice in the list and `Remove` takes the first occurrence. It also means that any other route that takes a row out of the collection, such as the grid's own Delete key if it is enabled there, can be undone without extra work.

Clearing is different, because an `ObservableCollection` raises a reset that does not carry the old items. The handler cannot know what was lost, so the view model needs its own clear operation that copies the rows before emptying the collection. If the grid is already empty, that operation does nothing. Without that check, an idle press of the button would add an empty step, and the next Ctrl+Z would appear to do nothing.

Undo and redo change the same collection, so the handler hears them as well. Without a distinction, a redo would record itself a second time, and the first insertion of an undo would wipe the steps waiting to be redone. A flag marks the time during which the view model is replaying a step, and it is reset in a `finally` block so that an exception from a listener cannot leave recording switched off for good.

Order is what makes the stored indexes safe. Steps are undone last first, so by the time a step is undone, every later removal has been put back and its index means what it meant when it was recorded. For redo, any ordinary change to the collection in the meantime drops the waiting redo steps. If C is removed and restored and then A is removed by hand, Ctrl+Y has nothing to do, which is what people expect from other programs.

Assigning `ScanResults` has to forget the history. If five old results were cleared and three new ones arrived, an undo that survived would insert five stale spreads above the three fresh ones. The assignment therefore drops both stacks before it adds the new items. The reset and additions that it causes are not recorded as removals, so the new results start with nothing to undo.

For the keys I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the control, since these already carry Ctrl+Z and Ctrl+Y. No new button or markup is needed. The bindings report that they cannot execute when their stack is empty, and they leave the event unhandled in that case, so an outer element with its own undo can still answer the keys.

Focus needs care. A routed command starts at the element that has keyboard focus, and after a removal by icon that element may be a cell in the row that has just gone. Focus could then end up outside the control, and Ctrl+Z would never arrive. So removing, clearing and redoing all hand focus to `d_gridMain`. After an undo, the first restored row is selected and scrolled into view, because a row that comes back far down a long list would otherwise be easy to miss.

The list returned by the `ScanResults` getter stays as assigned, through removals and undos alike. It already may hold items that the grid no longer shows, and its comment says so, so I only widen that comment. A restored item is the same object that was removed and not a copy, so the spread it carries is the one the user saw before.

Tests can go straight at the view model, without a window. They should pin that a removal from the middle returns to its index, that clear followed by two undos gives the full original order, that redo repeats both steps, that a fresh removal empties the redo side, that clearing an empty collection leaves `CanUndo` false, and that forgetting the history leaves both `CanUndo` and `CanRedo` false. Where focus lands after a click on the icon still has to be checked by hand in the running grid.

@@ -2,12 +2,15 @@
  * Shows scan results in a data grid bound to the observable collection of a small view model. The
  * parent assigns a list through ScanResults, and its items are copied into that collection. Action
  * icons work on the selected row. Park and submit refresh the spread and then raise events for the
- * parent, analyze opens the analyzer, and remove and clear change only the collection.
+ * parent, analyze opens the analyzer, and remove and clear change only the collection. Ctrl+Z takes
+ * back the last remove or clear and Ctrl+Y repeats it, until new results are assigned.
  */
 namespace ValreNex.OptionNavigator.Views.Scanner.Views
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -28,8 +31,8 @@
     public partial class ScanResult : UserControl
     {
         /// <summary>
-        /// Returned by the getter as assigned. Remove and Clear change only m_vm.Results, so this
-        /// list can hold items the grid no longer shows.
+        /// Returned by the getter as assigned. Remove, Clear, Undo and Redo change only
+        /// m_vm.Results, so this list can hold items the grid no longer shows.
         /// </summary>
         private List<ScanResultItem> m_listSpreads = new List<ScanResultItem>();
         private ScanResult_VM m_vm = new ScanResult_VM();
@@ -57,6 +60,13 @@
             // The ScanResults setter casts DataContext back to ScanResult_VM, so DataContext must
             // remain this view model.
             this.DataContext = m_vm;
+
+            // The standard commands bring their own keys, Ctrl+Z and Ctrl+Y. With nothing to undo
+            // or redo they stay unhandled, so an outer element can still answer them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                this.Undo_Executed, (s, e) => e.CanExecute = m_vm.CanUndo));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                this.Redo_Executed, (s, e) => e.CanExecute = m_vm.CanRedo));
         }
 
 
@@ -73,6 +83,8 @@
                 // to the same object.
                 m_listSpreads = value;
                 var vm = this.DataContext as ScanResult_VM;
+                // Removals from the previous results must not be undone into the new ones.
+                vm.ClearHistory();
                 vm.Results.Clear();
                 foreach(var scan in this.m_listSpreads)
                 {
@@ -137,7 +149,11 @@
                 ScanResultItem result = d_gridMain.SelectedItem as ScanResultItem;
                 // Nothing is removed when no row is selected.
                 if (result != null)
+                {
                     this.m_vm.Results.Remove(result);
+                    // The focused cell may have gone with its row; keep the undo keys working.
+                    d_gridMain.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -150,13 +166,48 @@
         }
 
 
+        /// <summary>
+        /// bring back the rows of the last remove or clear
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ScanResultItem restored = this.m_vm.Undo();
+                // show the user where the rows came back
+                d_gridMain.SelectedItem = restored;
+                d_gridMain.ScrollIntoView(restored);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// repeat the remove or clear that was last undone
+        /// </summary>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.m_vm.Redo();
+                d_gridMain.Focus();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         #endregion
 
         private void d_cmdClear_Click(object sender, RoutedEventArgs e)
         {
             // Empties the displayed collection only; the list returned by ScanResults is left
-            // unchanged.
-            this.m_vm.Results.Clear();
+            // unchanged. The rows can be brought back with undo.
+            this.m_vm.ClearResults();
+            d_gridMain.Focus();
         }
 
 
@@ -212,8 +263,8 @@
 
     /// <summary>
     /// Results is created once with a private setter, so every binding refers to the same
-    /// collection for the view model's lifetime. Its CollectionChanged handler is subscribed but
-    /// does nothing.
+    /// collection for the view model's lifetime. Its CollectionChanged handler records removed rows,
+    /// so that they can be undone and redone.
     /// </summary>
     class ScanResult_VM : INotifyPropertyChanged
     {
@@ -227,6 +278,30 @@
         /// </summary>
         public ObservableCollection<ScanResultItem> Results { get; private set; }
 
+        /// <summary>
+        /// Rows taken out of Results in one step, and the index of the first of them
+        /// </summary>
+        private class Removal
+        {
+            public readonly int Index;
+            public readonly List<ScanResultItem> Items = new List<ScanResultItem>();
+
+            public Removal(int index, IEnumerable items)
+            {
+                this.Index = index;
+                foreach (ScanResultItem item in items)
+                    this.Items.Add(item);
+            }
+        }
+
+        private readonly Stack<Removal> m_undo = new Stack<Removal>();
+        private readonly Stack<Removal> m_redo = new Stack<Removal>();
+        // true while Undo or Redo itself is changing Results
+        private bool m_replaying = false;
+
+        public bool CanUndo { get { return m_undo.Count > 0; } }
+        public bool CanRedo { get { return m_redo.Count > 0; } }
+
 
 
         public ScanResult_VM()
@@ -235,8 +310,75 @@
             this.Results.CollectionChanged += this.Results_CollectionChanged;
         }
 
-        private void Results_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// forget all recorded removals
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_undo.Clear();
+            m_redo.Clear();
+        }
+
+        /// <summary>
+        /// Empties Results as one step. The reset event does not carry the old rows, so they are
+        /// copied here first.
+        /// </summary>
+        public void ClearResults()
+        {
+            if (this.Results.Count == 0)
+                return;
+            var removal = new Removal(0, this.Results);
+            this.Results.Clear();
+            m_undo.Push(removal);
+        }
+
+        /// <summary>
+        /// Puts the rows of the last removal back in place and returns the first of them.
+        /// </summary>
+        public ScanResultItem Undo()
+        {
+            Removal removal = m_undo.Pop();
+            m_replaying = true;
+            try
+            {
+                for (int i = 0; i < removal.Items.Count; i++)
+                    this.Results.Insert(removal.Index + i, removal.Items[i]);
+            }
+            finally
+            {
+                m_replaying = false;
+            }
+            m_redo.Push(removal);
+            return removal.Items[0];
+        }
+
+        /// <summary>
+        /// Takes the rows of the last undone removal out again.
+        /// </summary>
+        public void Redo()
+        {
+            Removal removal = m_redo.Pop();
+            m_replaying = true;
+            try
+            {
+                for (int i = 0; i < removal.Items.Count; i++)
+                    this.Results.RemoveAt(removal.Index);
+            }
+            finally
+            {
+                m_replaying = false;
+            }
+            m_undo.Push(removal);
+        }
+
+        private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_replaying)
+                return;
+            // Any other change makes the indexes of the undone removals stale.
+            m_redo.Clear();
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+                m_undo.Push(new Removal(e.OldStartingIndex, e.OldItems));
         }
     }
 }
